Presenting a comment's files relies on one convention: the sign of a file's Order decides whether it goes out as an attachment or as an inline image, and in which direction each group is sorted. Today that convention is written out twice inside Present, each time with its own bare zero, buried among the assignments for the rest of the comment. Someone adjusting one half can easily miss the other, and files would then be lost or sent twice. State the boundary once, and let Present read as a short outline of the comment. Responses must stay exactly as they are.

Present turns the attachment set of a TicketCommentAddedEvent into two collections on the REST model. It first materializes the set into a local called attachments, substituting an empty list when the event has none. It then runs two separate chains over that list: one keeps files whose Order is at least zero and sorts them ascending, the other keeps files whose Order is below zero and sorts them descending. Both end by passing every file through _filePresenter and building a list.

The results are right, so this is a matter of structure and not of a bug. The two filters only make sense as a pair, because together they have to cover every Order without overlapping. Nothing in the code ties them to each other apart from the literal 0 that both happen to contain. If somebody moves the bound in the first chain to 1 and forgets the second, a file with Order 0 lands in neither collection and silently disappears from the response. The opposite slip sends a file in both.

The naming adds to the confusion. The local attachments holds inline images as well, while presented.Attachments holds only the non-negative part, so the same word means two things a few lines apart. I want the local to be called files, and I want Present to say only that attachments and images are each taken from those files. The comments that explain the sort directions belong next to the sorting itself.

My plan is to name the boundary in one constant, FirstAttachmentOrder, with the value 0, and to move each chain into its own private method, PresentAttachments and PresentImages. Both compare against the constant, so the two halves can only move together. They sit next to each other, which lets a reader check at a glance that >= and < complement one another. The last step they share, presenting every file and building the list, goes into a small PresentFiles.

I considered a single predicate for images, with attachments as its negation. That would state the rule even more tightly, but it is only equivalent if Order can never be null. If the property is a nullable number, both present comparisons are false for a missing value and the file is left out of both lists, whereas a negation would turn it into an attachment. Order is probably a plain int, but its declaration would have to be checked, and keeping both comparisons gives the same answer either way.

Another tempting shortcut is one sort by magnitude followed by a split, since ascending attachments and descending images both run away from zero. I prefer not to. It hides the two directions behind arithmetic, and taking the absolute value of the smallest integer throws. Two explicit sorts cost little for the number of files a comment is likely to carry, and they say what they mean.

Take a comment whose files have the orders 0, 2, -1, 1 and -2. The present chains give attachments 0, 1, 2 and images -1, -2. With the new methods the first comparison keeps 0, 2 and 1 and sorts them to 0, 1, 2, and the second keeps -1 and -2 and sorts them descending to -1, -2. For an event whose Attachments is null, the local is an empty list both before and after, so both collections come out empty and not null. That differs from Articles, which stays null when the event has no article collection, and I leave that line alone.

Ties deserve a thought as well. OrderBy and OrderByDescending are stable, so two files sharing an Order keep their relative position from the materialized list. I keep those same operators over the same list, so ties resolve as they do now. Attachments are still presented before images, so the file presenter receives its calls in the same sequence. Nothing public changes either: the constant and the three methods are private, and the constructor and the signature of Present stay as they are. The only other need is an import of System.Collections.Generic, which also lets the fully qualified List in the fallback become a short one.

A test should pin the mixed example above and check the order in both collections, since that covers the boundary at 0 and both directions at once. A second case with a null attachment set should expect two empty lists. A third with two files of equal Order would guard the stable ordering. All three should pass against the present code as well as the new code, which is the best evidence that only the shape has changed.

@@ -4,6 +4,7 @@
  * comment's files are split by the sign of their Order into attachments and inline images, each
  * passed through the file presenter, and linked articles go through the article presenter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel;
 using Tallarel.Helpdesk.DomainModel.Articles;
@@ -22,6 +23,11 @@
 {
     public class TicketCommentAddedEventPresenter : IPresenter<TicketCommentAddedEvent, TicketCommentAddedEventRest>
     {
+        // The sign of a file's Order tells what the file is: from this value upwards it is an
+        // attachment, below it an inline image. PresentAttachments and PresentImages both compare
+        // against it, so every ordered file lands in exactly one of the two collections.
+        private const int FirstAttachmentOrder = 0;
+
         private readonly IPresenter<Article, ArticleSimple> _articleSimplePresenter;
         private readonly IPresenter<DomainModel.Files.File, File> _filePresenter;
 
@@ -35,9 +41,9 @@
 
         public TicketCommentAddedEventRest Present(TicketCommentAddedEvent e)
         {
-            // A null attachment set becomes an empty list, so both filters below run without null
-            // checks on one materialized list.
-            var attachments = e.Attachments?.ToList() ?? new System.Collections.Generic.List<DomainModel.Files.File>();
+            // Holds attachments and inline images alike. A null set becomes an empty list, so both
+            // collections below are built without null checks from one materialized list.
+            var files = e.Attachments?.ToList() ?? new List<DomainModel.Files.File>();
             
             var presented = e.ToBaseRest<TicketCommentAddedEvent, TicketCommentAddedEventRest>();
             if (IsCommentMadeByFormerAdminOrAgent(e, presented))
@@ -47,25 +53,35 @@
 
             // Content falls back to ContentSearchPhrases when the event has no Content.
             presented.Content = e.Content ?? e.ContentSearchPhrases;
-            // An Order of zero or more marks an attachment, sorted ascending: orders 0, 2, 1 yield
-            // 0, 1, 2.
-            presented.Attachments = attachments
-                .Where(x => x.Order >= 0)
-                .OrderBy(x => x.Order)
-                .Select(_filePresenter.Present)
-                .ToList();
-            // A negative Order marks an image, sorted descending so -1 comes first: orders -3, -1,
-            // -2 yield -1, -2, -3.
-            presented.Images = attachments
-                .Where(x => x.Order < 0)
-                .OrderByDescending(x => x.Order)
-                .Select(_filePresenter.Present)
-                .ToList();
+            presented.Attachments = PresentAttachments(files);
+            presented.Images = PresentImages(files);
             // Articles stays null, not empty, when the event has no article collection.
             presented.Articles = e.Articles?.Select(_articleSimplePresenter.Present).ToList();
             presented.IsInternal = e.IsInternal.GetValueOrDefault();
 
             return presented;
+        }
+
+        // Attachments are sorted ascending: orders 0, 2, 1 yield 0, 1, 2.
+        private List<File> PresentAttachments(IEnumerable<DomainModel.Files.File> files)
+        {
+            return PresentFiles(files
+                .Where(x => x.Order >= FirstAttachmentOrder)
+                .OrderBy(x => x.Order));
+        }
+
+        // Images are sorted descending so -1 comes first: orders -3, -1, -2 yield -1, -2, -3.
+        private List<File> PresentImages(IEnumerable<DomainModel.Files.File> files)
+        {
+            return PresentFiles(files
+                .Where(x => x.Order < FirstAttachmentOrder)
+                .OrderByDescending(x => x.Order));
+        }
+
+        // Keeps the given order.
+        private List<File> PresentFiles(IEnumerable<DomainModel.Files.File> files)
+        {
+            return files.Select(_filePresenter.Present).ToList();
         }
 
         /// <summary>
